When a minimum or maximum rate is changed on a rate set, the range of rates keeps its old text, so one set can say the minimum is 1.00 while its range still reads 0.69 - 8.66. Range text that is made up of the two rates should follow either of them when it changes, keep its own wording between the figures, go blank while one rate is blank, and tell listeners that it changed. Range text that does not match the two rates must stay exactly as given, and loaded data must come back unaltered.

RateModel carries the same fact twice. MinimumRate and MaximumRate hold the two ends of the range, and RangeOfRates holds a text that normally states both. Today each of the three setters stores its string and raises a notification for its own name only, so nothing ties the text to the figures it quotes.

The result is a set that contradicts itself. Take MinimumRate "0.69", MaximumRate "8.66" and RangeOfRates "0.69 - 8.66". Assigning "1.00" to MinimumRate stores it and notifies for MinimumRate, and RangeOfRates still reads "0.69 - 8.66". All three are data members, so the contradiction is saved along with everything else.

This matters most where rates can be altered after they are first filled in. DevelopmentModel exposes a RateModel and also keeps a _customRateModel, so probably a user can replace the published figures with their own. Whether some screen already rewrites the range text after such a change still has to be checked, but the model should not depend on that.

The simplest cure would be to make RangeOfRates a computed property, the minimum and maximum joined with a dash. I reject that. The property has a public setter and is serialized, so existing data and callers may supply any text, including something like "N/A" or a different separator. Computing it would throw that text away and would impose a format the class has never prescribed.

So I make the text follow only when it demonstrably consists of the two rates. Before a new minimum or maximum is stored, I check that the range starts with the current minimum, ends with the current maximum, and has something in between. That middle part is the separator, and I reuse it as it stands. "0.69 to 8.66" therefore becomes "1.00 to 8.66", and "0.69-8.66" becomes "1.00-8.66".

The check has to happen before the assignment, because afterwards the old figure needed for the match is gone. That is why each rate setter first finds the separator, then stores the value, then rebuilds the range. The comparison is ordinal, since these are figures held as text and culture rules have no place in matching them.

Matching on prefix and suffix alone is too loose. Suppose the current minimum is "1", the maximum is "20", and a caller assigns the range "10 - 20" before assigning the minimum "10". The text starts with "1" and ends with "20", with "0 - " between them, and a naive rebuild would give "100 - 20". Requiring that the separator contain no digit rules this out: the match fails, and the caller's "10 - 20" stays.

Blank rates need a decision. If the minimum is cleared, a range that still quotes 0.69 is wrong, and " - 8.66" is not a range either, so the range becomes empty. The user will then probably type a new minimum, and by that point the separator can no longer be read from the text. I therefore remember it in a private field once a match has been found. Clearing the minimum and then entering "1.00" gives an empty range followed by "1.00 - 8.66".

An explicit assignment to RangeOfRates must win over that memory. Its setter clears the remembered separator, so the next rate change judges the new text afresh. If someone sets the range to "N/A" and then changes the maximum, the text does not start with the minimum, no separator is found, and "N/A" stays. The remembered separator is not a data member, so the saved form gains nothing; the price is that a set saved with one rate blank has forgotten its separator when it is loaded again, and its range stays empty until somebody fills it.

Loading must not disturb what was stored. On a fresh object both rates start as null, and a match demands two nonblank rates. If the range arrives first, assigning the first rate finds no match, and assigning the second still finds the old value of that second rate blank. If the range arrives last, it is simply stored. In every order the loaded text comes out as it went in, even when it disagrees with the rates.

Notifications deserve care as well. I update both stored values before raising anything, so a listener that reacts to MinimumRate and reads RangeOfRates sees the new text and not a stale one. The rate's own notification is still raised on every assignment, as now, and RangeOfRates is announced after it only if its text really differs. Assigning "0.69" again to a minimum of "0.69" rebuilds the same string and adds no second notification.

Rates may carry stray spaces from a text box. I trim them for matching and for building the range, while the rate properties keep exactly what was assigned. A minimum entered as "1.00 " therefore gives "1.00 - 8.66" in the range, without a doubled space, and MinimumRate still returns "1.00 ". I do not trim the range text itself: if it has outer spaces it does not match and is left alone, which is the cautious choice.

I leave Equation out, although it may quote the coefficient and the intercept in a similar way. An equation can have many shapes, a sign may be written apart from its number, and the two figures may be equal, so replacing pieces of it would be guesswork. A range has exactly two ends at known positions, which is what makes this safe. The summary at the top says that every property follows one plain pattern, and that stops being true, so it has to describe the new relation.

Tests should pin the example above for both rates, a separator other than a dash, and the blank-then-refill sequence. They should also check that "N/A" and the "10 - 20" case survive, that a round trip through the serializer returns the same text even when it disagrees with the rates, and that the range notification follows the rate's own and is absent when the text is the same.

@@ -1,11 +1,14 @@
 /*
  * Holds a set of rate statistics and equation figures as text, such as average, minimum and
  * maximum rates, study count, standard deviation, coefficient, intercept, R2, range and an average
- * number with its label. Every property follows one pattern: the setter stores the string and
- * calls OnPropertyChanged with that property's own name, with no parsing or validation, and it
- * notifies even when the value is unchanged. All properties are data members, so the whole set is
- * serialized as text.
+ * number with its label. Every setter stores the string as given and calls OnPropertyChanged with
+ * that property's own name, without validation, and it notifies even when the value is unchanged.
+ * MinimumRate and MaximumRate do one thing more: when RangeOfRates is made up of the two rates, it
+ * is rebuilt to match them and is notified as well if its text changes. All properties are data
+ * members, so the whole set is serialized as text.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using SynchroStudioCore.Common.SupportClasses;
 
@@ -36,6 +39,17 @@
 
         private string _rangeOfRates;
 
+        /// <summary>
+        /// The text between the two rates while RangeOfRates follows them, otherwise null. It is
+        /// remembered so that the range can be rebuilt after a rate has been blank; it is not
+        /// serialized.
+        /// </summary>
+        private string _rangeSeparator;
+
+        /// <summary>
+        /// Stored as given. Text that consists of MinimumRate, a separator and MaximumRate follows
+        /// later changes of either rate; any other text is left alone.
+        /// </summary>
         [DataMember]
         public string RangeOfRates
         {
@@ -43,6 +57,7 @@
             set
             {
                 _rangeOfRates = value;
+                _rangeSeparator = null;
                 OnPropertyChanged(nameof(RangeOfRates));
             }
         }
@@ -103,25 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Also updates RangeOfRates when that text is made up of the two rates.
+        /// </summary>
         [DataMember]
         public string MinimumRate
         {
             get { return _minimumRate; }
             set
             {
+                string separator = FindRangeSeparator();
                 _minimumRate = value;
+                bool rangeChanged = RebuildRangeOfRates(separator);
+
                 OnPropertyChanged(nameof(MinimumRate));
-            }
-        }
-
+                if (rangeChanged)
+                {
+                    OnPropertyChanged(nameof(RangeOfRates));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also updates RangeOfRates when that text is made up of the two rates.
+        /// </summary>
         [DataMember]
         public string MaximumRate
         {
             get { return _maximumRate; }
             set
             {
+                string separator = FindRangeSeparator();
                 _maximumRate = value;
+                bool rangeChanged = RebuildRangeOfRates(separator);
+
                 OnPropertyChanged(nameof(MaximumRate));
+                if (rangeChanged)
+                {
+                    OnPropertyChanged(nameof(RangeOfRates));
+                }
             }
         }
 
@@ -187,5 +222,68 @@
                 OnPropertyChanged(nameof(R2));
             }
         }
+
+        /// <summary>
+        /// Returns the text between the two rates in RangeOfRates, or null when the range is not
+        /// made up of the current rates. Must be called before a new rate is stored.
+        /// </summary>
+        private string FindRangeSeparator()
+        {
+            if (_rangeSeparator != null)
+            {
+                return _rangeSeparator;
+            }
+
+            string minimum = TrimRate(_minimumRate);
+            string maximum = TrimRate(_maximumRate);
+            if (_rangeOfRates == null || minimum.Length == 0 || maximum.Length == 0)
+            {
+                return null;
+            }
+
+            int separatorLength = _rangeOfRates.Length - minimum.Length - maximum.Length;
+            if (separatorLength <= 0
+                || !_rangeOfRates.StartsWith(minimum, StringComparison.Ordinal)
+                || !_rangeOfRates.EndsWith(maximum, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A digit here belongs to a longer number, such as "10 - 20" with a minimum of "1".
+            string separator = _rangeOfRates.Substring(minimum.Length, separatorLength);
+            return separator.Any(char.IsDigit) ? null : separator;
+        }
+
+        /// <summary>
+        /// Rebuilds RangeOfRates from the stored rates, blank while either rate is blank. Returns
+        /// true when the text changed; the caller raises the notification.
+        /// </summary>
+        private bool RebuildRangeOfRates(string separator)
+        {
+            if (separator == null)
+            {
+                return false;
+            }
+
+            _rangeSeparator = separator;
+
+            string minimum = TrimRate(_minimumRate);
+            string maximum = TrimRate(_maximumRate);
+            string range = minimum.Length == 0 || maximum.Length == 0
+                ? string.Empty
+                : minimum + separator + maximum;
+            if (range == _rangeOfRates)
+            {
+                return false;
+            }
+
+            _rangeOfRates = range;
+            return true;
+        }
+
+        private static string TrimRate(string rate)
+        {
+            return rate == null ? string.Empty : rate.Trim();
+        }
     }
 }
